An employee's status can contradict itself today. Clearing the active flag by hand leaves no termination date, so an employee can be inactive yet apparently never terminated. Turning the flag back on keeps an old termination date. A new employee's creation time is also never filled in. I want the active flag and the termination date to agree whichever one is changed, and new records to carry their creation time. Terminating and rehiring should also be single calls, and it should be easy to ask whether someone was still employed on a given day.

At the moment the only link between the two status fields is one-way. The OnChanged override watches for a change to DateTermination and sets IsActive to !DateTermination.HasValue. A change that starts on IsActive falls straight through to base.OnChanged. The comment above the override admits this: a hand-set IsActive holds only until the termination date is next assigned. That leaves two inconsistent states. One is an employee with IsActive false and DateTermination null. The other is an employee with IsActive true and a termination date still filled in. Anything that relies on the termination date, such as reports or the work time bar that picks a Staff, sees a different answer from anything that relies on the flag.

The fix is to make the sync two-way inside the same override. When IsActive changes to false and there is no termination date, I stamp today's date as DateOnly.FromDateTime(DateTime.Today). When IsActive changes to true and a date is present, I clear the date. The branch is keyed on nameof(IsActive). That only fires if the base class raises its change under that name. The base property is probably written with SetPropertyValue(nameof(IsActive), ...) like every property here, but that still has to be checked.

I considered making IsActive non-settable, or overriding it here. It comes from BaseCatalog, and other catalogs probably use it as a plain flag, so changing its shape for one subclass is the wrong lever. Reacting in OnChanged keeps the existing setter contract for every caller. Assigning IsActive or DateTermination compiles and behaves as before in every case where the two already agree.

Re-entrancy needs thought. Setting IsActive to false stamps DateTermination. That re-enters OnChanged through the DateTermination branch, which assigns IsActive = !HasValue, that is, false again. SetPropertyValue sees an equal value and raises nothing, so the chain stops after one nested step. The same holds in the other direction. The two branches always compute values that agree with each other, so no guard field is needed. I put that reasoning in the override's doc comment so nobody later "fixes" it with a flag.

Loading is the dangerous case for the new branch. While XPO fills an object from the database, property changes can reach OnChanged. If IsActive arrived as false before DateTermination, the new branch would stamp today's date into a stored employee and mark it modified. So the IsActive branch runs only when !IsLoading. I leave the existing DateTermination branch exactly as it is. Its behaviour is not what this work is about, and it only ever writes a value derived from the date.

DateCreate is a non-nullable DateTime that nothing in this class ever sets. A freshly constructed employee therefore carries 0001-01-01 00:00:00 unless some caller remembers to fill it. I override AfterConstruction, calling base first so whatever BaseCatalog initialises still happens, and then set DateCreate to DateTime.Now. AfterConstruction runs for new objects, not for loaded ones, so stored rows keep their value. I also document on the property that it is stamped there.

For the lifecycle itself I add three members on the class. Terminate(DateOnly date) sets the termination date, and through the sync it also clears IsActive. It rejects a date before the birth date with ArgumentOutOfRangeException, which is the one impossible combination the fields can express. I deliberately do not reject dates before DateCreate. DateCreate is when the record was entered, not when the person was hired, and back-entering someone who already left is legitimate. Rehire() clears the date, and the sync turns IsActive back on. IsEmployedOn(DateOnly date) answers whether the employee still worked that day: true when there is no termination date, or when the date is on or before it. The termination day itself counts as worked, which is how a last working day is usually recorded.

The plain setters stay public and unvalidated. Terminate is the checked path, while direct assignment to DateTermination keeps working for binding and imports. I considered validating in the setter. That would throw from inside XPO's property machinery and during data binding, which is a much bigger behavioural change than asked for.

Here is an example with the present lines. On some day a user unticks IsActive for an employee without a termination date. IsActive becomes false and DateTermination stays null indefinitely. With the new lines the same action gives IsActive false and DateTermination equal to that day. Ticking IsActive again afterwards gives IsActive true and DateTermination null, where today the stale date would remain.

A second example. An employee has BirthDate 1990-05-01 and somebody calls Terminate(new DateOnly(1980, 1, 1)). With the new lines that call throws ArgumentOutOfRangeException naming the date parameter, and nothing changes. Terminate(new DateOnly(2024, 6, 30)) succeeds. IsEmployedOn then returns true for 2024-06-30 and false for 2024-07-01. Both the class header comment and the OnChanged comment describe the one-way behaviour today, so both are rewritten to describe the two-way sync and the creation stamp.

Edge cases to keep in mind: an employee with no BirthDate skips the birth check entirely. Calling Rehire on an active employee assigns null over null, which SetPropertyValue treats as no change. Calling Terminate twice with different dates simply moves the date and leaves IsActive false. Unticking IsActive on an employee who already has a date keeps that date rather than overwriting it with today.

Tests should cover the following. Setting IsActive false on a new employee stamps today's date. Setting it true clears the date. Setting DateTermination still drives IsActive. Loading a stored inactive employee with a null date does not stamp a date or mark the object modified. A new employee gets a DateCreate close to now. Terminate before the birth date throws and leaves both fields untouched. IsEmployedOn is inclusive on the termination day.

@@ -1,8 +1,11 @@
 /*
  * Persistent employee catalog with phone, birth date, passport, photo, a termination date and a
- * position. The termination date drives the IsActive flag inherited from the base: setting a date
- * deactivates the employee and clearing it activates them again. The employee owns their work time
- * rows through an aggregated association, while base operations are linked without ownership.
+ * position. The termination date and the IsActive flag inherited from the base are kept in step
+ * both ways: setting a date deactivates the employee and clearing it activates them again, while
+ * switching IsActive off by hand stamps today as the termination date and switching it on clears
+ * the date. New employees get their creation time stamped on construction. The employee owns their
+ * work time rows through an aggregated association, while base operations are linked without
+ * ownership.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -18,6 +21,15 @@
         /// Parameterless constructor next to the session one; it passes nothing to the base.
         /// </summary>
         public Staff() : base() { }
+
+        /// <summary>
+        /// Stamps the creation time on new employees only; loaded employees keep their stored value.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            DateCreate = DateTime.Now;
+        }
         
         /// <summary>
         /// The unique index covers Phone together with Name, so one phone may repeat under
@@ -61,7 +73,8 @@
         private byte[]? _Image;
 
         /// <summary>
-        /// DateOnly keeps no time of day, unlike DateCreate.
+        /// DateOnly keeps no time of day, unlike DateCreate. Terminate and Rehire are the checked
+        /// ways to change it; assigning it directly still works and still drives IsActive.
         /// </summary>
         public DateOnly? DateTermination
         {
@@ -70,12 +83,45 @@
         }
         private DateOnly? _DateTermination;
 
+        /// <summary>
+        /// Moment the employee record was created; stamped in AfterConstruction and kept as is afterwards.
+        /// </summary>
         public DateTime DateCreate
         {
             get => _DateCreate;
             set => SetPropertyValue(nameof(DateCreate), ref _DateCreate, value);
         }
         private DateTime _DateCreate;
+
+        /// <summary>
+        /// True when the employee still worked on the given day. The termination day itself counts
+        /// as worked.
+        /// </summary>
+        public bool IsEmployedOn(DateOnly date)
+        {
+            return !DateTermination.HasValue || date <= DateTermination.Value;
+        }
+
+        /// <summary>
+        /// Terminates the employee on the given day, which also makes them inactive. The day may not
+        /// fall before the birth date.
+        /// </summary>
+        public void Terminate(DateOnly date)
+        {
+            if (BirthDate.HasValue && date < DateOnly.FromDateTime(BirthDate.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The termination date precedes the birth date of the employee.");
+            }
+            DateTermination = date;
+        }
+
+        /// <summary>
+        /// Clears the termination date, which makes the employee active again.
+        /// </summary>
+        public void Rehire()
+        {
+            DateTermination = null;
+        }
 
         [Association("StaffPosition-Staff")]
         public StaffPosition? StaffPosition
@@ -99,8 +145,11 @@
         public XPCollection<WorkTime> XPCWorkTime => GetCollection<WorkTime>(nameof(XPCWorkTime));
 
         /// <summary>
-        /// Any change to DateTermination resets IsActive from it, so setting IsActive by hand stays
-        /// only until the termination date is next assigned.
+        /// Keeps DateTermination and IsActive in step. A change to DateTermination resets IsActive from
+        /// it; a change to IsActive made outside of loading stamps today as the termination date when
+        /// the employee is switched off without one, and clears the date when they are switched back on.
+        /// The two branches agree with each other, so the nested change they trigger assigns an equal
+        /// value and stops there.
         /// </summary>
         protected override void OnChanged(string propertyName, object? oldValue, object? newValue)
         {
@@ -108,6 +157,17 @@
             {
                 IsActive = !DateTermination.HasValue;
             }
+            else if (propertyName == nameof(IsActive) && !IsLoading)
+            {
+                if (!IsActive && !DateTermination.HasValue)
+                {
+                    DateTermination = DateOnly.FromDateTime(DateTime.Today);
+                }
+                else if (IsActive && DateTermination.HasValue)
+                {
+                    DateTermination = null;
+                }
+            }
             base.OnChanged(propertyName, oldValue, newValue);
         }
     }
